The online file watcher is created for one root folder, but it raises its created, deleted and renamed events for every path it is told about, wherever that path lies. A browser showing one folder therefore reacts to changes in unrelated folders.

It should report only changes to the root itself or anything below it, ignoring case, slash style and trailing slashes. A similarly named sibling folder must not count as inside. A rename that crosses the border should appear as a deletion when leaving and a creation when arriving. Without a root, everything is still reported.

The watcher takes a root path in its constructor and stores it in PathRoot, and that is all the three notification methods ever do with it: nothing. FileCreated, FileDeleted and FileRenamed each take a copy of their handler, check that it is not null and that m_raisingEvents is set, and then pass the path straight on. The root has no influence on what is raised.

That matters because of how the object is fed. In the online helper, a watcher is built from a folder and its three methods are subscribed to a single shared event aggregator, so each watcher hears about every change published there, not only those in its own folder. With two folders watched at once, each one's subscribers get the other's changes as well. Those subscribers probably refresh a listing or add an entry, and a path from elsewhere is at best wasted work and at worst a wrong entry.

The filter belongs in the watcher and not in the aggregator or in each subscriber. The aggregator presumably has no idea of roots, and subscribers to a watcher are entitled to assume that what arrives concerns the watched directory. The watcher is the one place that holds both the root and the incoming path.

A bare prefix test would be the tempting short version, and it would be wrong. Take the root \Storage Card\Recipes and a created file \Storage Card\RecipesOld\a.csv. Today the event is raised because the root is never consulted. A plain StartsWith would raise it too, since the text matches for all 21 characters of the root. The new check also looks at the character at index 21, finds the letter O instead of a separator, and rejects the path. For \Storage Card\Recipes\a.csv the character there is a backslash, so the event goes out as it does now.

Both sides have to be brought to one form before comparing. I turn forward slashes into backslashes and strip trailing separators, so a root given as \Storage Card\Recipes\ and a path written /Storage Card/Recipes/a.csv still match. The comparison is ordinal and ignores case. If the target file system did tell names apart by case, the cost would be an occasional extra event, which is milder than losing a genuine one. The normalised text is used only for the decision; subscribers still receive the path exactly as it was passed in, and PathRoot still returns what the constructor was given.

The normalised root never changes after construction, because PathRoot has a private setter and is assigned in the constructor, so I compute it there once and keep it in a readonly field. The incoming path has to be normalised per call in any case.

The documentation of PathRoot says it is null when the watched item is a file. In that case there is no directory to compare against, so the watcher keeps forwarding everything, as it does today. An empty root, or one that consists only of separators such as a single backslash, normalises to the empty string and takes the same route, which is also right for the top of the file system. A null path arriving while a real root is set normalises to empty, matches nothing and is dropped without an exception.

Renames need more than the same condition applied twice. If I required both paths to be inside, a file moved out of the folder would stay in the listing, and one moved in would never show up. If I accepted either, the subscriber would get a rename naming a path it knows nothing about. So a rename within the root stays a rename, one that leaves becomes a deletion of the old path, one that arrives becomes a creation of the new path, and one that touches neither side is silent.

As an example, renaming \Storage Card\Recipes\a.csv to \Storage Card\Backup\a.csv raises Renamed with both paths at present. With the new logic the watcher on Recipes raises Deleted for the first path, and a second watcher on Backup raises Created for the second one. I route these two cases through FileDeleted and FileCreated instead of invoking the handlers again, so the enabled flag and the null check apply to them without another copy. The root test is repeated on that route, which is harmless.

I count the root itself as inside, so its own deletion is still passed on. Renaming the root to a name outside it follows the border rule and appears as a deletion, which describes what the watcher can still vouch for. Changes to a folder above the root are no longer reported, since such a path does not lie in the watched directory. Files in subfolders at any depth still are; narrowing this to direct children would take away events that subscribers may depend on, and nothing in the code suggests that limit.

One assumption has to be checked: the paths published through the aggregator must be written from the same starting point as the folder handed to the constructor. If one side carried a device prefix that the other lacks, nothing would match and the watcher would go quiet. Both probably come from the same browsing code, since the parameters are called full paths, but it is worth confirming against a real connection.

Tests should pin down a direct child, a nested child, the root itself, the RecipesOld sibling and an unrelated folder for both creation and deletion. Mixed case, forward slashes and a trailing separator on the root deserve a case each, with the delivered path compared character by character to the input. Renames need all four combinations of inside and outside, checking that exactly one event or none fires. A null root should let everything through, and with EnableRaisingEvents false a rename across the border must stay silent too.

@@ -14,6 +14,12 @@
         /// Starts false, so nothing is raised until EnableRaisingEvents is set.
         /// </summary>
         private bool m_raisingEvents=false;
+
+        /// <summary>
+        /// The watched root in the form used for comparing paths. Empty if there is no root to
+        /// compare with.
+        /// </summary>
+        private readonly string m_normalizedRoot;
         #endregion
 
         #region ctor
@@ -25,6 +31,7 @@
         public FakeOnlineFileWatcher(string pathRoot)
         {
             PathRoot = pathRoot;
+            m_normalizedRoot = NormalizePath(pathRoot);
         }
 
         #endregion
@@ -45,9 +52,10 @@
         public void FileCreated(string fullPath)
         {
             // No real watcher exists; events fire only when a caller invokes these methods, and
-            // only while raising is enabled.
+            // only while raising is enabled. Callers may notify about any path, so those outside
+            // the watched root are ignored here.
             FileCreatedEventHandler created = Created;
-            if (created != null && m_raisingEvents)
+            if (created != null && m_raisingEvents && IsInWatchedRoot(fullPath))
             {
                 created(fullPath);
             }
@@ -60,7 +68,7 @@
         public void FileDeleted(string fullPath)
         {
             FileDeletedEventHandler deleted = Deleted;
-            if (deleted != null && m_raisingEvents)
+            if (deleted != null && m_raisingEvents && IsInWatchedRoot(fullPath))
             {
                 deleted(fullPath);
             }
@@ -73,10 +81,26 @@
         /// <param name="newFullPath">New path</param>
         public void FileRenamed(string oldFullPath, string newFullPath)
         {
-            FileRenamedEventHandler renamed = Renamed;
-            if (renamed != null && m_raisingEvents)
-            {
-                renamed(oldFullPath, newFullPath);
+            bool oldInRoot = IsInWatchedRoot(oldFullPath);
+            bool newInRoot = IsInWatchedRoot(newFullPath);
+
+            if (oldInRoot && newInRoot)
+            {
+                FileRenamedEventHandler renamed = Renamed;
+                if (renamed != null && m_raisingEvents)
+                {
+                    renamed(oldFullPath, newFullPath);
+                }
+            }
+            else if (oldInRoot)
+            {
+                // Moved out of the watched root: for the subscribers the file is gone.
+                FileDeleted(oldFullPath);
+            }
+            else if (newInRoot)
+            {
+                // Moved into the watched root: for the subscribers the file is new.
+                FileCreated(newFullPath);
             }
         }
         #endregion
@@ -121,11 +145,44 @@
 
         /// <summary>
         /// Get the path of the watched root directory. 'null' if the watched item is a file.
+        /// Without a root directory the events are raised for all paths.
         /// </summary>
         public string PathRoot { get; private set; }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Checks whether a path is the watched root or lies anywhere below it
+        /// </summary>
+        /// <param name="fullPath">Path to check</param>
+        /// <returns>True if the path is watched, or if there is no root to compare with</returns>
+        private bool IsInWatchedRoot(string fullPath)
+        {
+            if (m_normalizedRoot.Length == 0)
+            {
+                return true;
+            }
+
+            string path = NormalizePath(fullPath);
+            if (!path.StartsWith(m_normalizedRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match must end at a separator, otherwise "\Data" would also cover "\DataOld".
+            return path.Length == m_normalizedRoot.Length || path[m_normalizedRoot.Length] == '\\';
+        }
+
+        /// <summary>
+        /// Brings a path into the form used for comparing: backslashes only, none at the end
+        /// </summary>
+        /// <param name="path">Path to normalize, may be null</param>
+        /// <returns>The normalized path, empty for null</returns>
+        private static string NormalizePath(string path)
+        {
+            return path == null ? string.Empty : path.Replace('/', '\\').TrimEnd('\\');
+        }
+
         /// <summary>
         /// Implements IDisposable
         /// </summary>
